When a number is issued for a new document and the document is then abandoned, the number is lost: the numerator treats it as taken and the next document gets the one after it. Registers of references and contracts end up with unexplained gaps. A form needs to be able to give back a number it no longer needs, so that it is issued again. This must be safe. Only the most recently issued number may go back, never one that another document already carries, and the caller must learn whether it was accepted. Issuing and raising numbers must work as before.

GetNextNumber does two things at once: it moves the stored last number on by one and returns the result. Its comment says so directly, the number counts as taken. That is right for concurrent users, because two open forms never receive the same value. The cost is that a form which asks for a number and is then closed without saving leaves a hole in the register.

Nothing among the present operations can undo this. GetNextNumber only adds one, and the comment on SetNextNumber states that a smaller number does not change the stored one. So a caller that knows it has abandoned number 7 has no way to say so, and the sequence continues from 8.

I want an operation that is the mirror of issuing: give it the number, the numerator, the date and the three keys, and it steps NUMVAL_LAST back by one if that is still correct. The alternative is a preview of the next number that reserves nothing, with the real number taken at save time. That changes when forms obtain their numbers, and two users would see the same value on screen until one of them saves. Giving a number back leaves the existing flow alone and is optional for each caller.

The central condition is that the number is still the last one issued. I put that into the WHERE of the UPDATE, as NUMVAL_LAST = @NUMBER, and do not read the value first and compare it in C#. A single statement closes the gap in which another user could take the next number between the read and the write. If somebody has moved on, no row matches, nothing changes and the method returns false. I do not try to lower the counter to the highest number found in saved documents, because numbers held by other open forms would then be issued twice.

Take a drive reference with numerator DocMedRefDrive, keys "903" and "41", and a stored last number of 7. Today, after the form is abandoned, the next call to GetNextNumber gives 8 and 7 is never used. With the new method, ReleaseNumber(7, 0, ...) finds the row with 7, sets it to 6 and returns true, and the next GetNextNumber gives 7. If a second form has already taken 8, the same call looks for 7, finds 8, returns false and leaves 8 in place. The hole stays in that case, but no number is duplicated.

Being last is not enough on its own. A user can type 7 by hand into another document while the first form is still open, and giving 7 back would then lead to a duplicate. ValidateNumber already answers this: it returns the code of another document with the number, or 0 when it is free. I call it first and refuse if it finds anything. It also takes the code of a document to ignore, and I pass that through, so a saved document that is changing its number can give up the old one without blocking itself. For an unsaved document the caller passes 0. A tiny window remains between this check and the UPDATE, which I accept, since it needs a hand-typed number saved at that very moment.

The low end needs care. Giving back 1 leaves NUMVAL_LAST at 0, and GetNextNumber then adds one to the existing row and gives 1 again, so no special handling is needed. A zero or negative argument, however, must not match a row that stands at 0 and push it to -1, so I reject it before touching the database. If the area has no row yet, the UPDATE matches nothing and the answer is false. For that reason I do not route this through ChangeNumeratorValue, whose INSERT would create a row with the very number being returned.

The new statement needs the same five-column condition and the same five parameters that ChangeNumeratorValue builds for itself. Copying them would invite the two to drift apart, and a release against the wrong area would corrupt another sequence. I lift the condition to a class-level constant and the parameters into a small helper, and both methods use them. The SQL text that ChangeNumeratorValue sends stays the same.

The caller has two duties, which I put in the comment. The date and keys must be those the number was issued with, because a changed year or organisation may select a different area. And a number should be given back once: a repeat normally returns false, since the counter already stands lower, but if another form has received the same number in between, the repeat would take it away.

Tests should pin down that a number given back is issued again, that an older number is refused and leaves the counter alone, that a number carried by another document is refused while the document's own code is ignored, and that 1 can be returned but 0 cannot. A release in an area never used before should return false, with the first issued number still 1.

@@ -8,7 +8,7 @@
     /// Нумерация документов и договоров по нумераторам (NUMERATOR). Последний выданный номер хранится в
     /// NUMERATOR_VALUE по нумератору, году и трем ключам: год и ключи 1 (медорганизация) и 2 (подтип документа)
     /// разделяют нумерацию, только если это задано флагами нумератора, иначе вместо них - 0 и "-----";
-    /// ключ 3 разделяет нумерацию всегда
+    /// ключ 3 разделяет нумерацию всегда. Последний выданный номер можно вернуть нумератору, если он не понадобился
     /// </summary>
     partial class ClinicDB
     {
@@ -16,6 +16,8 @@
         private const string NoNumeratorKey = "-----";
         // Вид объектов нумерации "Договор": номер документа - DOC_CONT_NUMBER (NUMERATOR_OBJECT_TYPE)
         private const int ContractNumeratorObjectType = 3;
+        // Условие отбора строки NUMERATOR_VALUE по области нумерации (параметры задает AddNumeratorScopeParameters)
+        private const string NumeratorScopeWhere = " WHERE NUM_ID = @NUM_ID AND NUMVAL_YEAR = @YEAR AND NUMVAL_KEY1 = @KEY1 AND NUMVAL_KEY2 = @KEY2 AND NUMVAL_KEY3 = @KEY3";
 
         // Типы документов, которые нумеруют нумераторы медицинских документов (имя нумератора задает класс документа)
         private static readonly Dictionary<string, DocType> m_NumeratorDocTypes = new Dictionary<string, DocType>
@@ -70,25 +72,30 @@
             return scope;
         }
 
+        // Параметры условия NumeratorScopeWhere
+        private static void AddNumeratorScopeParameters(SqlCommand _Command, NumeratorScope _Scope)
+        {
+            _Command.Parameters.AddWithValue("@NUM_ID", _Scope.NUM_ID);
+            _Command.Parameters.AddWithValue("@YEAR", _Scope.Year);
+            _Command.Parameters.AddWithValue("@KEY1", _Scope.Key1);
+            _Command.Parameters.AddWithValue("@KEY2", _Scope.Key2);
+            _Command.Parameters.AddWithValue("@KEY3", _Scope.Key3);
+        }
+
         // Изменение последнего номера области: _SQL выполняется над NUMERATOR_VALUE с параметрами области,
         // затем возвращается последний номер
         private int ChangeNumeratorValue(string _SQL, int _Number, string _Numerator, DateTime _Date, string _Key1, string _Key2, string _Key3)
         {
-            const string Where = " WHERE NUM_ID = @NUM_ID AND NUMVAL_YEAR = @YEAR AND NUMVAL_KEY1 = @KEY1 AND NUMVAL_KEY2 = @KEY2 AND NUMVAL_KEY3 = @KEY3";
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.clinicConnectionString))
             {
                 connection.Open();
                 SqlTransaction transaction = connection.BeginTransaction();
                 NumeratorScope scope = GetNumeratorScope(connection, transaction, _Numerator, _Date, _Key1, _Key2, _Key3);
-                SqlCommand command = new SqlCommand(_SQL + Where + ";\n"
+                SqlCommand command = new SqlCommand(_SQL + NumeratorScopeWhere + ";\n"
                     + "INSERT INTO NUMERATOR_VALUE (NUM_ID, NUMVAL_YEAR, NUMVAL_KEY1, NUMVAL_KEY2, NUMVAL_KEY3, NUMVAL_LAST) "
-                    + "SELECT @NUM_ID, @YEAR, @KEY1, @KEY2, @KEY3, @NUMBER WHERE NOT EXISTS (SELECT 1 FROM NUMERATOR_VALUE" + Where + ");\n"
-                    + "SELECT NUMVAL_LAST FROM NUMERATOR_VALUE" + Where, connection, transaction);
-                command.Parameters.AddWithValue("@NUM_ID", scope.NUM_ID);
-                command.Parameters.AddWithValue("@YEAR", scope.Year);
-                command.Parameters.AddWithValue("@KEY1", scope.Key1);
-                command.Parameters.AddWithValue("@KEY2", scope.Key2);
-                command.Parameters.AddWithValue("@KEY3", scope.Key3);
+                    + "SELECT @NUM_ID, @YEAR, @KEY1, @KEY2, @KEY3, @NUMBER WHERE NOT EXISTS (SELECT 1 FROM NUMERATOR_VALUE" + NumeratorScopeWhere + ");\n"
+                    + "SELECT NUMVAL_LAST FROM NUMERATOR_VALUE" + NumeratorScopeWhere, connection, transaction);
+                AddNumeratorScopeParameters(command, scope);
                 command.Parameters.AddWithValue("@NUMBER", _Number);
                 int result = Convert.ToInt32(command.ExecuteScalar());
                 transaction.Commit();
@@ -97,11 +104,36 @@
         }
 
         /// <summary>
-        /// Выдает следующий номер нумератора для даты и ключей (номер считается занятым)
+        /// Выдает следующий номер нумератора для даты и ключей (номер считается занятым, пока его не вернет ReleaseNumber)
         /// </summary>
         public int GetNextNumber(string _Numerator, DateTime _Date, string _Key1, string _Key2, string _Key3)
         {
             return ChangeNumeratorValue("UPDATE NUMERATOR_VALUE SET NUMVAL_LAST = NUMVAL_LAST + 1", 1, _Numerator, _Date, _Key1, _Key2, _Key3);
+        }
+
+        /// <summary>
+        /// Возвращает нумератору номер _Number, который не понадобился документу _Doc_ID (0 - документ не сохранен):
+        /// номер будет выдан снова. Дата и ключи - те, с которыми номер выдан; возвращать номер следует один раз.
+        /// Принимается только последний выданный номер, которого нет у других документов, иначе нумератор
+        /// не меняется и результат - false
+        /// </summary>
+        public bool ReleaseNumber(int _Number, int _Doc_ID, string _Numerator, DateTime _Date, string _Key1, string _Key2, string _Key3)
+        {
+            // Этот же номер могли ввести в другой документ вручную
+            if (_Number <= 0 || ValidateNumber(_Number, _Doc_ID, _Numerator, _Date, _Key1, _Key2, _Key3) != 0)
+                return false;
+
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.clinicConnectionString))
+            {
+                connection.Open();
+                NumeratorScope scope = GetNumeratorScope(connection, null, _Numerator, _Date, _Key1, _Key2, _Key3);
+                // Если после _Number уже выдан другой номер, условие не выполнится
+                SqlCommand command = new SqlCommand("UPDATE NUMERATOR_VALUE SET NUMVAL_LAST = NUMVAL_LAST - 1" + NumeratorScopeWhere
+                    + " AND NUMVAL_LAST = @NUMBER", connection);
+                AddNumeratorScopeParameters(command, scope);
+                command.Parameters.AddWithValue("@NUMBER", _Number);
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         /// <summary>
